Loading the effects of an effect set always returns every live effect in it, whatever its type. A caller that needs only one effect type has to fetch everything and sort it out afterwards. Let callers optionally ask for a single effect type when loading a set. An effect with no stored type should count as type 0. Loading a set without naming a type must work as it does today.

The query narrows the effects by one value only: the set id, which the constructor puts into _ParamList for the single ? in the WHERE clause. The other two conditions are fixed del_flag checks. So a caller can say which set it wants, but not which kind of effect within it. Filtering in the callback works, but every such caller would repeat it, and rows would be read and mapped only to be thrown away.

I prefer a second constructor that takes a SearchEffectType to changing the existing one. SearchEffectBuilder constructs this class with a resource, a callback and a set id, and that three-argument call keeps resolving to the same constructor. The new one chains to it, so the set id is always added first and the type second. That order matters because the placeholders are positional: the set id's ? comes first in the WHERE clause, and the type condition goes after the del_flag checks. Dropping unwanted rows after the query was the other option, but the WHERE clause already decides which effects belong in the result, so the type belongs there too.

The delicate case is an effect whose effect_type is NULL. Such a row reaches callers as type 0, so a plain equality test in SQL would leave it out when someone asks for type 0, although the unfiltered list presents it as exactly that. Wrapping the column in IFNULL with 0 makes both views agree. The type is cast to int before it goes into the parameter list, so it is bound as the same kind of value as the set id. IFNULL also drops the column's affinity in the comparison, so I still have to check that effect_type is stored as an integer, which it probably is.

Take set 3 holding live effects with types 1, 2 and NULL. Today the only possible request is for set 3, the parameters are just 3, and all three effects come back. With the new constructor and type 1, the parameters are 3 and 1 and only the first effect comes back; with type 0, they are 3 and 0 and the NULL one comes back. With three arguments the flag stays false, an empty string is joined in before ORDER BY, and the SQL text is the same as now. The ordering clause is untouched either way, so a filtered list is ordered by the same rule as the full one.

Because the flag is set after the chained constructors have run, the base class must not read Query during construction. It probably doesn't, since the set id is also added only after the base constructor returns. The comment at the top calls the set id the only query parameter, which stops being true, so it needs rewording. Tests should pin down the unfiltered list, one matching type, a type with no effects in the set, and type 0 against a NULL row.

@@ -1,6 +1,7 @@
 /*
  * Fetches the live effects that belong to one effect set and returns them as SearchEffectDto
- * objects in sort order. The set id given to the constructor is the only query parameter.
+ * objects in sort order. The set id given to the constructor is always a query parameter; an
+ * effect type can be given as well, and then only the effects of that type are fetched.
  * GetResult maps each row through CreateDto into a list, which is empty when nothing matches.
  */
 using System.Collections.Generic;
@@ -45,13 +46,34 @@
 		m_effect__effect_type,
     }
 
+	/// <summary>
+	/// Extra condition for one effect type. A row without a type counts as type 0, the same value
+	/// that CreateDto gives it.
+	/// </summary>
+	private const string TypeCondition = @"
+    AND IFNULL(`m_effect`.`effect_type`, 0) = ?";
+
 	private IList<object> _ParamList = new List<object>();
+
+	// True when TypeCondition is part of the query.
+	private bool _HasTypeFilter = false;
 
 	public SearchEffectListDao(IVFResource dbFile, System.Action<IList<SearchEffectDto>> callback, 
 		int setId):base(dbFile, callback)
 	{		
 		// Bound to the ? that filters m_effect by its set id.
 		_ParamList.Add (setId);
+	}
+
+	/// <summary>
+	/// Fetches only the effects of the given type from the effect set.
+	/// </summary>
+	public SearchEffectListDao(IVFResource dbFile, System.Action<IList<SearchEffectDto>> callback,
+		int setId, SearchEffectType type):this(dbFile, callback, setId)
+	{
+		// Bound to the ? in TypeCondition, which comes after the one for the set id.
+		_ParamList.Add ((int)type);
+		_HasTypeFilter = true;
 	}
 	
 	/// <summary>
@@ -75,7 +97,7 @@
 WHERE
         `m_effect`.`m_effect_set_id` = ?
     AND `m_effect_set`.`del_flag` = 0
-    AND `m_effect`.`del_flag` = 0
+    AND `m_effect`.`del_flag` = 0" + (_HasTypeFilter ? TypeCondition : string.Empty) + @"
 ORDER BY
     `m_effect`.`sort_number` ASC,
     `m_effect`.`m_effect_id` ASC;";
